When a check in the test panel fails, the row only shows the failure icon. The wizard usually knows why a check failed, for example a refused connection or a rejected login. It has no way to hand that reason to the panel, so the user just sees a red mark with no explanation. Each of the three result calls should optionally accept a short failure description that the user can read by hovering over that row. Existing calls without a description must behave exactly as they do now. A later successful run, or a reset, must not leave an old description behind.

Today the panel reduces each check to a single bit. SetNetworkTestResult, SetEmailSettingsTestResult and SetupSendReceiveEmailTestResult each make their row visible, restore the regular font and pick icon 1 or icon 2 from imageList. The enum comment states that only Success is compared, so anything else shows the failure icon. Nothing else reaches the screen. The wizard builds the result from things like network.Passed and result.Passed, and those objects probably carry some reason as well. That reason is lost at the boundary of this control because the result methods take nothing but the TestResultState.

The panel has one text surface, displayMessageLabel. It is tempting to reuse it, but it does not fit. It is tied to the email settings step: SetupEmailSettingsTest shows it and SetEmailSettingsTestResult hides it again. It can also hold only one message. Putting failure text there would mean changing when it is visible, which the wizard relies on. Two failed rows would also overwrite each other. I also do not want to add new enum values, because the three result methods treat every non-Success value as failure. Nothing there carries text anyway.

A tooltip per row fits better. The control creates one ToolTip in code and attaches the failure description to both the label and the icon of the row that failed, so hovering either one shows it. The layout does not change and the designer file needs no new controls. The existing one-argument result methods stay and forward to new two-argument overloads with a null description. Every current caller therefore compiles unchanged and gets the same visibility, font and icon as before. The only extra work for them is two SetToolTip calls with a null caption, which leave the row without a tooltip, exactly as now.

The logic lives in one private helper, SetFailureDetail, which takes the row's label and icon as Control, the result and the description. On Success it passes a null caption. Otherwise it passes the description. SetToolTip treats a null or empty caption as "remove the tooltip", so a failed row followed by a successful rerun without Reset loses its stale text. A failure with a null or empty description also simply shows no tooltip. The icon fields are probably PictureBox controls. Taking Control keeps the helper independent of that.

Reset has to forget everything from the previous run. It already hides rows, restores fonts and nulls the images. One RemoveAll call on the tooltip clears every caption it holds, which keeps Reset in step with its job of preparing for another run without listing all six controls.

The ToolTip is created in the constructor next to the shared fonts. It is not part of the designer's components container, so it would not be disposed with the control. ToolTip owns a native window, so I hook the control's Disposed event to a private handler that disposes it. That avoids touching the Dispose override, which probably lives in the designer partial.

In the email result overload, the helper call sits after displayMessageLabel is hidden. The ordering of visibility, font and message-label handling stays as it is in all three methods. The helper only adds the tooltip on top. The send/receive overload keeps the column-aligned assignment style that method already uses.

Here is an example. Suppose the wizard calls SetNetworkTestResult(TestResultState.Failed, "Connection timed out"). Today there is no such overload, and the one-argument call makes the network row visible in the regular font with imageList.Images[2] and nothing else. With the change, the same row and icon appear, and hovering either the label or the icon shows "Connection timed out". Suppose instead it calls SetupSendReceiveEmailTestResult(TestResultState.Success). Both before and after, the row shows imageList.Images[1]. After the change, any caption left on that row by an earlier failure is also removed.

Edge cases follow from the rules above. Success ignores any description, so a caller cannot put a misleading note on a green row. A null description behaves like the old call. Reset followed by a new run starts with no tooltips at all. The setup methods do not touch tooltips. During a rerun without Reset, an old failure text stays on the row until its result arrives, and the result then either replaces it or clears it.

A test should pin down four things. A failed result with text puts that text on both the label and the icon of that row only. A later success on the same row clears it. Reset clears all rows. The one-argument overloads leave GetToolTip empty while the visibility, font and icon index stay what they are today.

@@ -21,6 +21,11 @@
 
         private Font normalTextFont;
         private Font boldTextFont;
+
+        /// <summary>
+        /// Shows the failure description of a row when the user hovers its label or icon.
+        /// </summary>
+        private ToolTip failureToolTip;
         #endregion
 
         #region Public Functions
@@ -34,6 +39,10 @@
             Font labelFont = labelNetworkConnection.Font;
             normalTextFont = new Font(labelFont.FontFamily, labelFont.Size, FontStyle.Regular, labelFont.Unit, labelFont.GdiCharSet, labelFont.GdiVerticalFont);
             boldTextFont = new Font(labelFont.FontFamily, labelFont.Size, FontStyle.Bold, labelFont.Unit, labelFont.GdiCharSet, labelFont.GdiVerticalFont);
+
+            // The tooltip is not part of the designer's components, so it is disposed with the control here.
+            failureToolTip = new ToolTip();
+            Disposed += new EventHandler(TestControlDisposed);
         }
 
         public void Reset()
@@ -53,6 +62,8 @@
             imageNetworkConnection.Image = null;
             imageEmailSettings.Image = null;
             imageSendEmail.Image = null;
+
+            failureToolTip.RemoveAll();
         }
 
         /// <summary>
@@ -67,9 +78,19 @@
 
         public void SetNetworkTestResult(TestResultState testResult)
         {
+            SetNetworkTestResult(testResult, null);
+        }
+
+        /// <summary>
+        /// The overloads taking failureDetail also show that text as a tooltip over the row when the
+        /// check failed. A successful result, or a null or empty detail, leaves the row without one.
+        /// </summary>
+        public void SetNetworkTestResult(TestResultState testResult, string failureDetail)
+        {
             labelNetworkConnection.Visible = true;
             imageNetworkConnection.Visible = true;
             labelNetworkConnection.Font = normalTextFont;
+            SetFailureDetail(labelNetworkConnection, imageNetworkConnection, testResult, failureDetail);
 
             if (testResult == TestResultState.Success)
             {
@@ -96,10 +117,16 @@
 
         public void SetEmailSettingsTestResult(TestResultState testResult)
         {
+            SetEmailSettingsTestResult(testResult, null);
+        }
+
+        public void SetEmailSettingsTestResult(TestResultState testResult, string failureDetail)
+        {
             labelEmailSettings.Visible = true;
             imageEmailSettings.Visible = true;
             labelEmailSettings.Font = normalTextFont;
             displayMessageLabel.Visible = false;
+            SetFailureDetail(labelEmailSettings, imageEmailSettings, testResult, failureDetail);
 
             if (testResult == TestResultState.Success)
             {
@@ -119,9 +146,15 @@
 
         public void SetupSendReceiveEmailTestResult(TestResultState testResult)
         {
+            SetupSendReceiveEmailTestResult(testResult, null);
+        }
+
+        public void SetupSendReceiveEmailTestResult(TestResultState testResult, string failureDetail)
+        {
             labelSendEmail.Visible    = true;
             imageSendEmail.Visible    = true;
             labelSendEmail.Font       = normalTextFont;
+            SetFailureDetail(labelSendEmail, imageSendEmail, testResult, failureDetail);
 
             if (testResult == TestResultState.Success)
             {
@@ -140,6 +173,22 @@
             // Closes the whole form that hosts this control, not just the control.
             this.FindForm().Close();
         }        
+
+        /// <summary>
+        /// Puts the failure detail on both the label and the icon of a row, so hovering either shows it.
+        /// Success or an empty detail removes any tooltip left from an earlier result.
+        /// </summary>
+        private void SetFailureDetail(Control label, Control image, TestResultState testResult, string failureDetail)
+        {
+            string caption = (testResult == TestResultState.Success) ? null : failureDetail;
+            failureToolTip.SetToolTip(label, caption);
+            failureToolTip.SetToolTip(image, caption);
+        }
+
+        private void TestControlDisposed(object sender, EventArgs e)
+        {
+            failureToolTip.Dispose();
+        }
         #endregion
     }
 }
